KML polylines with coordinates on separate lines cannot be imported. The coordinate list is split only on single spaces. KML allows tuples to be separated by any whitespace, and exported files often put one tuple per line, indent with tabs or use double spaces. Today these inputs fail with a FormatException while building the polyline.

Both kmlPolyline constructors should accept tuples separated by any run of whitespace. A list with no tuples at all should still raise a FormatException, with a clear message. Single-space input must give the same vertices as it does now.

Both kmlPolyline constructors parse the coordinate string the same way. They call coordinateList.Trim().Split(' '), then split each piece on commas and convert the parts with the invariant culture. Each point goes into vertexColl and into pline2D. The comment in the first constructor already admits the weakness: a double space yields an empty tuple that fails to parse. It is broader than that. Split(' ') treats only the space character as a separator. KML coordinate lists are whitespace-separated in general, and writers commonly put each tuple on its own line or indent with tabs.

Take "10.5,45.2,0  10.6,45.3,0" with two spaces. The current split gives three pieces: "10.5,45.2,0", "" and "10.6,45.3,0". The empty piece splits into a single empty string, and Convert.ToDouble("", CultureInfo.InvariantCulture) throws a FormatException.

Newline-separated input fails differently. "10.5,45.2,0\n10.6,45.3,0" stays one piece. Its comma split is "10.5", "45.2", "0\n10.6", "45.3", "0". The third element is passed as z, and Convert.ToDouble on "0\n10.6" throws. Either way the whole polyline is lost.

The fix is to split on any whitespace and drop empty entries. String.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries does that. A null separator makes .NET split on every character for which char.IsWhiteSpace is true. That is the same set Trim strips, so the leading and trailing handling the Trim call gives today is covered too. With this, the double-space example gives two tuples and two vertices, (10.5, 45.2, 0) and (10.6, 45.3, 0). The newline example gives exactly the same two points. A list with single spaces splits into the same pieces in the same order as today, so its vertices, vertex indices and z handling do not change.

The parsing loop is duplicated almost verbatim in both constructors, including the tuple conversion. Patching the split in two places invites them to drift apart. I will move tuple parsing into one private static helper that returns a Point3dCollection. Each constructor assigns the result to vertexColl, then walks the collection by index to add the 2D vertices with zero bulge and width, as before. That keeps the "vertex i matches parsed tuple i" property from the existing comment, because the index into vertexColl is the index of the tuple. pline3D is still built from vertexColl as an open SimplePoly. Its construction line stays as it is.

I considered a regular expression split on \s+. It would work, but it needs a new import and does nothing the built-in null-separator split does not. I also considered keeping the loop in both constructors and only changing the split call. That fixes the symptom, but the two copies would stay duplicated. The helper is small and private, so the public surface of kmlPolyline does not change: the same two constructors, fields and methods. The Enumerable.Count call goes away with the old loop. I leave the using directives alone.

Empty input needs care. Today an empty or whitespace-only list trims to "", splits to a single empty piece, and Convert.ToDouble throws a FormatException. With RemoveEmptyEntries the array would be empty, the loop would not run, and the code would quietly build empty polylines. That would silently change behaviour that callers probably rely on to reject bad placemarks. So the helper throws a FormatException itself when no tuples remain, with a message that says the list holds no coordinate tuples. The exception type stays the same and only its text changes. Malformed tuples still fail as before. A tuple with a single value still hits the index into ccc[1], and a non-numeric part still throws from Convert.ToDouble. That is outside this fix. A null coordinateList still throws a NullReferenceException, now from Split instead of Trim.

Two comments have to change. The first constructor's comment says coordinates are space-separated and that a double space fails to parse. It should now say that tuples are separated by any run of whitespace and that a missing z is taken as zero. The 2D-copy comment stays accurate and moves with the loop. The second constructor's summary says it parses exactly as the other does. That remains true, and more firmly, since both now call the same helper.

A test should cover several inputs:
- Single-space, double-space, tab and CRLF-separated versions of the same two tuples produce identical vertexColl contents and pline2D vertex counts.
- A two-value tuple mixed with three-value tuples still gets z of zero.
- An empty or whitespace-only string raises a FormatException.
- Leading and trailing line breaks, common when the string comes straight from an XML element's text, produce no extra vertices.

@@ -30,18 +30,14 @@
 		public kmlPolyline(string coordinateList, Projection prj)
 		{
 			this.name = "";
-			vertexColl = new Point3dCollection();
-
-			// Coordinates are space-separated tuples of "x,y[,z]"; a missing z is taken as zero,
-			// and a double space yields an empty tuple that fails to parse.
-			string[] cc = coordinateList.Trim().Split(' ');
-			int N = Enumerable.Count<string>(cc);
+
+			// Coordinates are tuples of "x,y[,z]" separated by any run of whitespace (spaces, tabs
+			// or line breaks, as KML allows); a missing z is taken as zero.
+			vertexColl = parseCoordinates(coordinateList);
 			this.pline2D = new Polyline();
-			for (int i = 0; i < N; i += 1)
-			{
-				string[] ccc = cc[i].Split(',');
-			 	Point3d p = new Point3d(Convert.ToDouble(ccc[0], CultureInfo.InvariantCulture), Convert.ToDouble(ccc[1], CultureInfo.InvariantCulture), ccc.Length > 2 ? Convert.ToDouble(ccc[2], CultureInfo.InvariantCulture) : 0);
-				vertexColl.Add(p);
+			for (int i = 0; i < vertexColl.Count; i += 1)
+			{
+				Point3d p = vertexColl[i];
 				// The 2D copy drops z and gives each vertex zero bulge and width, so every segment
 				// is straight and vertex i matches parsed tuple i.
 				pline2D.AddVertexAt(i, new Point2d(p.X, p.Y), 0, 0, 0);
@@ -57,20 +53,39 @@
         public kmlPolyline(string coordinateList)
         {
 			this.name = "";
-			vertexColl = new Point3dCollection();
-
-			string[] cc = coordinateList.Trim().Split(' ');
-			int N = Enumerable.Count<string>(cc);
+			vertexColl = parseCoordinates(coordinateList);
+
 			this.pline2D = new Polyline();
-			for (int i = 0; i < N; i += 1)
+			for (int i = 0; i < vertexColl.Count; i += 1)
+			{
+				Point3d p = vertexColl[i];
+				pline2D.AddVertexAt(i, new Point2d(p.X, p.Y), 0, 0, 0);
+			}
+			this.pline3D = new Polyline3d(Poly3dType.SimplePoly, vertexColl, false);
+		}
+		/// <summary>
+		/// Splits a KML coordinate string into points. Tuples are "x,y[,z]" and may be separated by
+		/// any run of whitespace, including tabs and line breaks; a missing z is taken as zero.
+		/// A string without any tuple is rejected with a FormatException.
+		/// </summary>
+		private static Point3dCollection parseCoordinates(string coordinateList)
+		{
+			Point3dCollection pts = new Point3dCollection();
+			// A null separator array splits on every whitespace character; empty entries from
+			// repeated separators or leading/trailing whitespace are dropped.
+			string[] cc = coordinateList.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (cc.Length == 0)
+			{
+				throw new FormatException("The KML coordinate list contains no coordinate tuples.");
+			}
+			for (int i = 0; i < cc.Length; i += 1)
 			{
 				string[] ccc = cc[i].Split(',');
-				Point3d p = new Point3d(Convert.ToDouble(ccc[0], CultureInfo.InvariantCulture), Convert.ToDouble(ccc[1], CultureInfo.InvariantCulture), ccc.Length > 2 ? Convert.ToDouble(ccc[2], CultureInfo.InvariantCulture) : 0);
-				int ip = vertexColl.Add(p);
-				pline2D.AddVertexAt(i, new Point2d(p.X, p.Y), 0, 0, 0);
-			}
-			this.pline3D = new Polyline3d(Poly3dType.SimplePoly, vertexColl, false);
-		}
+				pts.Add(new Point3d(Convert.ToDouble(ccc[0], CultureInfo.InvariantCulture), Convert.ToDouble(ccc[1], CultureInfo.InvariantCulture), ccc.Length > 2 ? Convert.ToDouble(ccc[2], CultureInfo.InvariantCulture) : 0));
+			}
+			return pts;
+		}
+
         /// <summary>
         /// Loops over pline2D's vertex count but reads each point from pline. Each vertex's X and Y
         /// go to LatLon in that order and are converted from the WGS84 ellipsoid (6378137 m,
